When an effect's motions have none flagged as the first motion, a pooled instance keeps the motion that was current in its previous life. On the next spawn that old motion plays again, and the duration and particle-life despawn rules never apply. A reused instance should start exactly as a fresh one does, with no motion current unless one is flagged first.

Init runs on every spawn from the pool. It stops the particle systems, resets startTime and casterId, gathers the EffectMotion children and calls InitMotions. InitMotions initialises each motion and makes the last one flagged firstMotion current. If no motion is flagged, it never touches curMotion, and its own summary says curMotion keeps its previous value. On a brand-new instance that value is null. On a pooled instance it is whatever motion was current when the instance was despawned. That might be one started through PlayMotion by name, or the last link of a chain that ended in Despawn.

Take an effect with motions A and B, neither flagged, and a duration of 2. On the first spawn curMotion is null, so FixedUpdate applies the duration rule. Suppose a caller then plays B by name, B ends, GetNextMotion returns nothing, and autoDestroy despawns the instance with curMotion still B. On the second spawn, InitMotions leaves B current and Play calls B.Play(). FixedUpdate then takes the motion branch, so the 2-second limit and syncParticleLife are skipped, and the effect replays a motion nobody asked for. With the fix, the second spawn leaves curMotion null and the 2-second limit applies, just as on the first spawn.

The end-of-chain path for effects that are not autoDestroy has a related problem. After the last motion dies, FixedUpdate calls InitMotions. With nothing flagged, curMotion stays the dead motion, so every later FixedUpdate asks it for a next motion, gets none, and runs InitMotions again, reinitialising every motion on every step. If InitMotions clears curMotion first, it becomes null there. FixedUpdate then returns through the first branch and does nothing, because autoDestroy is off.

So InitMotions clears curMotion before it scans, and its summary changes to say that no motion is current when none is flagged. I put the reset in InitMotions rather than only in Init because the end-of-chain path needs it too. One problem remains. An instance despawned partway through a motion, for instance by DetachEffect, may still have that motion playing when it comes back. Once InitMotions forgets it, nothing would ever stop it. So Init stops the current motion, if there is one, before it calls InitMotions, using the same Stop call that PlayMotion already uses when it switches motions. I am fairly sure Stop is harmless on a motion that has already ended, but that still has to be checked.

Effects that flag a first motion behave as before, because the scan still sets curMotion to the last flagged one. Calling PlayMotion by name after Init still makes the named motion current, since PlayMotion runs after the reset. A test should spawn a pooled effect with no flagged motion, play a motion by name, despawn it, spawn it again and assert that CurMotion is null. It should also confirm that an effect with a flagged first motion still reports that motion after Init.

@@ -246,6 +246,10 @@
 		startTime = Time.time;
 		
 		this.casterId = casterId;
+		// A pooled instance can come back while a motion from its previous spawn is still current,
+		// for example after DetachEffect despawned it mid-chain. Stop that motion before the reset.
+		if (curMotion)
+			curMotion.Stop ();
 		motions = GetComponentsInChildren<EffectMotion> (true);
 		InitMotions ();
 		if (playOnAwake) {
@@ -255,10 +259,14 @@
 
 	/// <summary>
 	/// Initializes every motion. The last one flagged firstMotion becomes current; if none is
-	/// flagged, curMotion keeps its previous value.
+	/// flagged, no motion is current, and FixedUpdate falls back to the particle and duration
+	/// rules.
 	/// </summary>
 	public void InitMotions ()
 	{
+		// Forget the motion from a previous spawn or an ended chain, so a reused instance does not
+		// resume it and a finished non-autoDestroy chain does not re-run this reset every step.
+		curMotion = null;
 		foreach (EffectMotion motion in motions) {
 			motion.Init ();
 			if (motion.firstMotion) {
